In the shop's buy view, the price of the highlighted item is always drawn in plain white, whether or not the player has enough money for it. The money total sits right below, so the player has to compare the two numbers to find out whether a purchase is possible. When the store view is laid out, a full price above the player's current money should be drawn in a warning colour. Sell prices should stay white. Both the marking and its colour should be adjustable from the inspector, so the look can be tuned or the marking turned off.

Today MakeVisibleStore writes the price into theText[27] in one of two ways. In sell mode (whichstoremode 2) it reads EquipCost for the entry under the lower menu's cursor, halves it with an int cast, and sets it with an opaque white Color. Otherwise it reads the same EquipCost entry and sets it directly, also in white. Two lines later the money total goes into theText[28], again in white. Nothing on screen ties the two numbers together, so an item the player cannot pay for looks exactly like one they can.

The comparison the display needs is already in reach: theMain.money is what the money line prints, and the cost is the int the method reads. In the sell branch, EquipCost is assigned straight to the int thecost without a cast, so I can treat the full price the same way. I plan to restructure the else branch to load the cost into thecost first, mirroring the sell branch, and then pass a colour from a small helper instead of the literal white.

The helper, StorePriceColor, returns the warning colour only when three things hold: marking is switched on, the mode is not 2, and the cost is strictly greater than theMain.money. I test "not 2" rather than "equals 1" deliberately. ActivateStore calls MakeVisibleStore before it sets whichstoremode to 1, so at draw time the mode is whatever it was on entry, which after TopLayerActivate is 0. The existing comment already says modes 0 and 1 both show the full listed cost, so both should get the affordability check. Otherwise opening a store fresh would never show the warning.

I keep sell mode white on purpose. A sell price is money the player receives, so comparing it against their balance means nothing. The strict comparison matters at the boundary: a cost equal to the money the player holds can be paid, so it stays white.

For the option I add two public fields in this partial: a bool storemarkunaffordable defaulting to true, and a Color storeunaffordablecolor defaulting to a light red with full alpha. Public fields are how this class already exposes scene references to the inspector and to other scripts, so this matches its style. I considered hard-coding red inside MakeVisibleStore, but that gives nobody a way to retune or disable it without touching code. I make the helper public rather than private, because other store code that redraws the price as the cursor moves (probably UpdateStoreRight or the cursor handler) should be able to use the same rule. Whether it does so still has to be checked, and this task does not require it.

Some examples. With money 100 and a highlighted weapon costing 120 in buy mode, the price currently shows "120" in white. With the new lines it shows "120" in storeunaffordablecolor. With a cost of 100, both versions show white "100". In sell mode with a cost of 75, both show "37" in white, since the halving path is untouched. With storemarkunaffordable set to false, every case goes back to today's white.

Nothing else changes for callers. RefreshMoneyDisplay still rewrites only theText[28] with the same white, so its comment stays true. The price text, anchor, position and the money line are unchanged. The header comment of the partial gains one sentence about the marking, so it keeps describing what the store methods do. A test should pin down the 120/100 case and the equal-cost case, show that mode 2 never gets the warning colour even when the halved price exceeds the money, and show that turning the flag off restores white.

One limitation is worth stating. After a purchase lowers the money, the price colour is only re-evaluated the next time MakeVisibleStore or another caller of the helper runs. I am not going to make RefreshMoneyDisplay rewrite the price, because that would mean looking up the cursor's entry again. After the last item in a sell list is sold, that lookup could hit an empty list.

@@ -6,13 +6,19 @@
  * the current screen in whichstoremode, which ActivateStore, ActivateSell and TopLayerActivate set
  * and ChangeStoreTitleDisplay and MakeVisibleStore read. The store methods also share
  * subequiptype, who, whichstore and storetabs, so each entry point sets those before it calls the
- * layout methods that read them.
+ * layout methods that read them. When the store is laid out, a full price the player cannot afford
+ * is drawn in storeunaffordablecolor, unless storemarkunaffordable is switched off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public partial class NewTopMenu : MonoBehaviour
 {
+	// When true, a full price that is higher than theMain.money is drawn in storeunaffordablecolor
+	// in place of white. Sell prices are never marked.
+	public bool storemarkunaffordable = true;
+	public Color storeunaffordablecolor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
 	public void SetUpVNMenu()
 	{
 		int storysize = 0;
@@ -869,8 +875,10 @@
 		}
 		else
 		{
-			// In modes 0 and 1 the full listed cost is shown.
-			theText[27].GetComponent<DisplayData>().SetText(theEquipDB.GetComponent<NewEquipData>().EquipCost[theEquipDB.GetComponent<NewEquipData>().FindEquip(theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(theLowerMenu.GetComponent<MidscrollMenu>().cursor))].ToString(), new Color(1.0f, 1.0f, 1.0f, 1.0f));
+			// In modes 0 and 1 the full listed cost is shown. StorePriceColor picks its colour, so
+			// a price above the player's money stands out.
+			thecost = theEquipDB.GetComponent<NewEquipData>().EquipCost[theEquipDB.GetComponent<NewEquipData>().FindEquip(theLowerMenu.GetComponent<MidscrollMenu>().WhatsinSlot(theLowerMenu.GetComponent<MidscrollMenu>().cursor))];
+			theText[27].GetComponent<DisplayData>().SetText(thecost.ToString(), StorePriceColor(thecost));
 		}
 		theText[28].GetComponent<DisplayData>().SetText(theMain.money.ToString(), new Color(1.0f, 1.0f, 1.0f, 1.0f));
 	
@@ -888,6 +896,20 @@
 	}
 	
 	/// <summary>
+	/// Colour for a store price. When storemarkunaffordable is set and the store is not in sell
+	/// mode (whichstoremode 2), a cost above theMain.money uses storeunaffordablecolor. A cost equal
+	/// to the money can be paid, so it stays white like every other price.
+	/// </summary>
+	public Color StorePriceColor(int thecost)
+	{
+		if (storemarkunaffordable && whichstoremode != 2 && thecost > theMain.money)
+		{
+			return storeunaffordablecolor;
+		}
+		return new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	}
+	
+	/// <summary>
 	/// Shows what the selected character (who) has equipped in the category named by subequiptype.
 	/// It fills the name in theText[29] and plays the matching animation on theImage[44].
 	/// </summary>
